When a password-reset request arrives without an email address, the validation failure reports only the bare property name, EmailAddress. The validation context handed to the check is ignored, so nobody reading the failure can tell which argument or enclosing element held the incomplete request. The failure should identify the missing address within the context the caller supplied, for example request.EmailAddress. When the caller supplies no usable context, the name should stay as it is today. What counts as a valid request must not change, and neither may the request's XML.

ArgumentValidate takes a string called context, documented as the validation context, and then does nothing with it. The body is a single call to Argument.IsNotNull, which receives nameof(this.EmailAddress) and the current value of the property. Whatever the caller passes in is dropped, and the name handed to the check is always the constant EmailAddress. The method overrides a base member, so the parameter is part of a contract that this class accepts but does not honour.

That matters most when the check fails. Argument.IsNotNull probably puts the name it is given into the exception it raises, and that name is then the main clue to what went wrong. ResetPasswordAsync takes the whole request as one argument called request, so a failure that mentions only EmailAddress points at something that is not a parameter of the method the developer called. If a caller validates several objects in a row, the bare name does not say which one was incomplete either.

Take a request with no email attribute and a context of "request". Under the present lines the check is called with the name "EmailAddress" and, assuming the getter yields null for an absent attribute, a null value. Under the new lines the value is the same but the name is "request.EmailAddress". With a context of "batch.reset" the name becomes "batch.reset.EmailAddress", because the context goes in exactly as it was passed and only the separator and the property name follow it. A request that does carry an address passes the check in both versions, since the name plays no part in deciding whether a value is null.

The context can also be absent. Joining blindly would turn a null or empty context into ".EmailAddress", which is worse than what we have now. I therefore treat null, empty and whitespace-only contexts alike and fall back to the plain property name, so such callers get "EmailAddress" as they do today. I do not trim or otherwise tidy a context that has real content: the caller chose that text, and a changed version of it would be harder to match with the code it came from.

The simplest alternative is to pass context itself as the name. That would say which object is at fault but lose which property of it is missing, trading one half of the answer for the other. Another option is to teach Argument.IsNotNull about contexts, but that helper is presumably shared by many validators, and changing its signature or its messages for one request type reaches much too far. Composing the name here and calling the helper exactly as before keeps the effect local.

I put the composition into a small private static method, and the dot into a constant next to the attribute names. The method is static because it needs nothing from the request, only the two strings. That leaves ArgumentValidate as one readable statement and gives the fallback an obvious home. The property name still comes from nameof, so a rename of the property keeps following through to the reported name.

The comments need to keep pace. The getter of EmailAddress says that ArgumentValidate checks for presence, and that is the natural spot to add that a missing address is named within the context. The parameter documentation should say what the context is used for and what happens without one, and the class remarks should tell readers how a failure is named. The note that only presence is checked, not the format, remains true and stays. The attribute names "email" and "safezone" are untouched, so the element looks the same to whoever receives it.

A test should pin three things: an empty request validated with "request" fails and names request.EmailAddress; the same request validated with null, an empty string or blanks fails and names plain EmailAddress; and a request with an address passes whatever the context is. One thing still has to be checked: whether any code compares the reported name with the literal EmailAddress. I think that unlikely, but such code would notice the longer name. It is also worth checking how sibling requests use their context, since a different separator there would be a reason to align this one.

@@ -10,7 +10,13 @@
     /// Allows the requester to initiate a password-reset workflow.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// NOTE: Unlike other safe-zone services, this service does *not* require authentication.
+    /// </para>
+    /// <para>
+    /// A request that fails validation is reported by the path of the missing property: the
+    /// validation context, if there is one, followed by the name of the property.
+    /// </para>
     /// </remarks>
     [PubliclyAccessible]
     public class XSafeZoneUserResetPassword : XFragment<XSafeZoneUserResetPassword>
@@ -26,6 +32,11 @@
         private static readonly XName SafeZoneIdName = "safezone";
 
         /// <summary>
+        /// Separates the validation context from the property name when a failure is reported.
+        /// </summary>
+        private const string PropertyPathSeparator = ".";
+
+        /// <summary>
         /// The XML name.
         /// </summary>
         public static readonly XName XName = XSafeZoneUserNames.Namespace.GetName("reset-password");
@@ -37,7 +48,8 @@
         public EmailAddress EmailAddress
         {
             // The only input to a request that needs no authentication, so it must be present;
-            // ArgumentValidate checks that.
+            // ArgumentValidate checks that, and names this property within the validation
+            // context when it is missing.
             get => this.Get<EmailAddress>(EmailAddressName);
             set => this.Set(EmailAddressName, value);
         }
@@ -62,11 +74,32 @@
         /// <summary>
         /// Validate.
         /// </summary>
-        /// <param name="context">The validation context.</param>
+        /// <param name="context">
+        /// The validation context. It precedes the property name when a failure is reported;
+        /// without one, the property name is reported alone.
+        /// </param>
         public override void ArgumentValidate(string context)
         {
             // Checks presence only, not the address format.
-            Argument.IsNotNull(nameof(this.EmailAddress), this.EmailAddress);
+            Argument.IsNotNull(GetPropertyPath(context, nameof(this.EmailAddress)), this.EmailAddress);
+        }
+
+        /// <summary>
+        /// Get the path by which a validation failure names a property of this request.
+        /// </summary>
+        /// <param name="context">The validation context, if any.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The property name, preceded by the context when there is one.</returns>
+        [NotNull]
+        private static string GetPropertyPath([CanBeNull] string context, [NotNull] string propertyName)
+        {
+            // A blank context identifies nothing, so avoid reporting a path with a leading separator.
+            if (string.IsNullOrWhiteSpace(context))
+            {
+                return propertyName;
+            }
+
+            return context + PropertyPathSeparator + propertyName;
         }
     }
 }
